When a decorate area is refreshed while its unlock bubble is still playing the hide animation, the refreshed bubble vanishes as soon as that animation ends, and the area is left without one. A refresh during the animation should leave the area with a bubble that stays, while the old one finishes and goes back to the pool. Calling HideAllPopItems again during the animation should not restart it, but should still report completion only once every bubble present at that call is gone. ShowOrHideAllItems must keep covering bubbles that are still animating out.

The trouble sits in the time between asking a bubble to go and the end of its unlock animation. RemovePopItem looks the bubble up in _dataMap, starts PlayHideSpine and does nothing else until the callback arrives. For that whole stretch the area id is still in _dataMap and _idList, so the rest of the component cannot tell a bubble on its way out from one that is meant to stay.

A refresh in that window goes wrong first. SetDecorateiewItem asks _dataMap.ContainsKey(areaId), gets true, and takes the same object that is animating out. When the animation ends, the callback checks whether the entry is missing or holds a different object. It is neither, so the callback deactivates the bubble, hands it to RemoveCurrentData and drops the id. The refresh is lost without a trace.

Take area 3 with bubble A. HideAllPopItems starts A's animation, and halfway through area 3 is refreshed with an anchor. Under the present lines the refresh gets A again, and at the end _dataMap[3] is still A, so A is removed and area 3 ends with no bubble. What I want is that A goes, and area 3 holds another bubble, B, that nobody has asked to hide.

The guard in the callback already speaks of an entry being replaced while the animation played, yet the refresh path never replaces anything, since it reuses whatever the map holds. If a replacement did happen, that branch would only run the callback and never pass the old bubble to RemoveCurrentData, so the bubble would stay active. The guard alone is therefore not something to build on; the leaving bubble needs an owner of its own.

The second weak point is calling HideAllPopItems twice. The ids stay in _idList until the callbacks come, so a second call walks over the same ids and calls PlayHideSpine on bubbles that are already animating. That probably restarts the animation, and depending on how PlayHideSpine keeps its callback it may even displace the first one, in which case the first caller's action would never run. That depends on DecorateTipsData, so I treat it as a risk and simply avoid the second call.

My approach is to make leaving a state of its own. RemovePopItem takes the id out of _dataMap and _idList straight away and puts the bubble in _leavingList together with the callback that waits for it. From then on the area is free, and the refresh path needs no new logic: the map has no entry, so it asks GetData for another bubble. When the animation ends, FinishLeaving deactivates the old one and returns it through RemoveCurrentData, without looking at the area id at all.

I also consider postponing the refresh: remember the anchor, let the animation end, then create the bubble. That avoids two bubbles at one area for a moment, but it makes a refresh depend on an animation finishing. If the object is switched off through ShowOrHideAllItems(false) in the middle, the animation may well stall, and the area would stay empty until somebody shows everything again. A flag that cancels the removal is no better, because HideAllPopItems would then have to report a bubble as removed when it is not. Giving the area a fresh bubble keeps both promises simple.

The price is a short overlap: for the rest of the animation the old and the new bubble exist together, probably near the same spot and probably under the same object name, since the name is built from the area id. If anything looks up a bubble by that name it could find the leaving one, which still has to be checked. DecorateControl refreshes this component with an id and an anchor, so it passes the same arguments as before and needs no change.

HideAllPopItems has to count differently now, because leaving bubbles are no longer in _idList. The total becomes the shown ids plus the entries in _leavingList. Bubbles already leaving only get one more callback attached, and the shown ones go through RemovePopItem. The order matters: RemovePopItem adds to _leavingList, so attaching to the leaving ones must come first, or a bubble that has just started would be counted twice and the action would run too early.

With areas 1 and 2 shown, a first call expects two callbacks and starts two animations. If a second call arrives before either ends, the present code again takes a count of two and starts both animations over. In the new code _idList is empty and _leavingList holds two entries, so the second call also waits for two but starts nothing. When both animations end, the first action runs and then the second, since callbacks are invoked in the order they were attached.

If area 3 is refreshed between two such calls, the second one sees one leaving bubble and one shown, expects two removals and starts only the new bubble's animation. The first call's action still runs when the old bubble is gone, even though the area now has a new one. That matches the rule that only bubbles present at the time of the call count, but a caller that takes the action to mean that no bubble exists any more should know the difference.

A callback may arrive synchronously if PlayHideSpine has nothing to play. The bubble is put in _leavingList before PlayHideSpine is called, so FinishLeaving finds it either way, and the backwards walk over _idList copes with each id disappearing as it goes. FinishLeaving also takes the waiting callbacks out of the bubble before invoking them, so an animation that reports twice neither returns the object to the pool twice nor counts twice.

Destory needs to empty the new list as well. An animation that ends later then finds its bubble missing from the list, leaves the data alone and still runs the waiting callbacks, which is what the present guard does when the map has been cleared. ShowOrHideAllItems must cover both groups too: today a leaving bubble is still in _dataMap and follows isShow, and it should go on doing so. The shortcut that hides the last created object may only apply when nothing is shown and nothing is leaving.

A test should hold the animation callback back and release it by hand. Hiding area 3, refreshing it and then releasing should leave exactly one active bubble, a different object from the first, with the first one returned once. Two HideAllPopItems calls before the release should start the animation once per bubble and run each action once, after the last removal. I would also pin down that ShowOrHideAllItems(false) switches off a leaving bubble, and that a release after Destory runs the action without calling RemoveCurrentData.

@@ -1,8 +1,9 @@
 /*
  * Keeps one unlock bubble per decorate area, keyed by area id. RefreshComponent receives an area
- * id and an anchor, and creates or reuses that area's bubble. Removal waits for the bubble's
- * unlock animation before returning it to the pool. HideAllPopItems reports completion only after
- * every bubble present at the time of the call has been removed.
+ * id and an anchor, and creates or reuses that area's bubble. Removal takes the bubble out of its
+ * area at once, waits for its unlock animation and then returns it to the pool, so an area that is
+ * refreshed meanwhile gets another bubble. HideAllPopItems reports completion only after every
+ * bubble present at the time of the call, including those already leaving, has been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 {
     private readonly Dictionary<int, DecorateTipsData> _dataMap = new Dictionary<int, DecorateTipsData>();
     private readonly List<int> _idList = new List<int>();
+
+    /// <summary>
+    /// One bubble on its way out, with the callbacks that wait for its removal.
+    /// </summary>
+    private class LeavingBubble
+    {
+        public DecorateTipsData data;
+        public Action onRemoved;
+    }
+
+    /// <summary>
+    /// Bubbles that still play their unlock animation but no longer belong to an area.
+    /// </summary>
+    private readonly List<LeavingBubble> _leavingList = new List<LeavingBubble>();
     /// <summary>
     /// The most recently created bubble object; ShowOrHideAllItems hides it when no bubbles remain.
     /// </summary>
@@ -32,6 +47,8 @@
         base.Destory();
         _dataMap.Clear();
         _idList.Clear();
+        // Animations that end after this only run their callbacks, see FinishLeaving.
+        _leavingList.Clear();
     }
 
     public override void RefreshComponent()
@@ -53,6 +70,8 @@
         }
         else
         {
+            // A bubble that is still leaving this area is not in the map and is never reused here;
+            // it finishes its animation beside the new one.
             data = (DecorateTipsData)GetData();
             _idList.Add(areaId);
             _dataMap.Add(areaId, data);
@@ -73,45 +92,61 @@
             cb?.Invoke();
             return;
         }
-        var data = _dataMap[id];
-        data.PlayHideSpine(id, () =>
+        var bubble = new LeavingBubble { data = _dataMap[id], onRemoved = cb };
+        // The area is free from here on: a refresh during the animation gets another bubble.
+        _dataMap.Remove(id);
+        _idList.Remove(id);
+        // Listed before the animation starts, in case it reports back immediately.
+        _leavingList.Add(bubble);
+        bubble.data.PlayHideSpine(id, () => FinishLeaving(bubble));
+    }
+
+    /// <summary>
+    /// Returns a bubble to the pool once its unlock animation has ended.
+    /// </summary>
+    void FinishLeaving(LeavingBubble bubble)
+    {
+        // Destory may have emptied the list while the animation played; in that case only the
+        // callbacks run.
+        if (_leavingList.Remove(bubble))
         {
-            // The entry may have been removed or replaced while the animation played; in that case
-            // only the callback runs.
-            if (!_dataMap.ContainsKey(id) || _dataMap[id] != data)
-            {
-                cb?.Invoke();
-                return;
-            }
-            data.SetActive(false);
-            RemoveCurrentData(data);
-            _dataMap.Remove(id);
-            _idList.Remove(id);
-            cb?.Invoke();
-        });
+            bubble.data.SetActive(false);
+            RemoveCurrentData(bubble.data);
+        }
+        // Taken out before the call, so that every waiting callback runs only once.
+        var onRemoved = bubble.onRemoved;
+        bubble.onRemoved = null;
+        onRemoved?.Invoke();
     }
 
     public void HideAllPopItems(Action action = null)
     {
         int count = 0;
-        // Counts completions against the number of bubbles at call time: with three bubbles,
-        // action runs after the third removal callback.
-        int maxCount = _idList.Count;
+        // Counts completions against the number of bubbles at call time, shown or already leaving:
+        // with two shown and one leaving, action runs after the third removal callback.
+        int maxCount = _idList.Count + _leavingList.Count;
         if (maxCount == 0)
         {
             action?.Invoke();
             return;
         }
+        Action onBubbleRemoved = () =>
+        {
+            count++;
+            if (count >= maxCount)
+            {
+                action?.Invoke();
+            }
+        };
+        // Bubbles already leaving are only waited for; their animation is not started again. They
+        // come first, because RemovePopItem adds the shown ones to the same list.
+        foreach (var bubble in _leavingList)
+        {
+            bubble.onRemoved += onBubbleRemoved;
+        }
         for (int i = _idList.Count - 1; i >= 0; i--)
         {
-            RemovePopItem(_idList[i], () =>
-            {
-                count++;
-                if (count >= maxCount)
-                {
-                    action?.Invoke();
-                }
-            });
+            RemovePopItem(_idList[i], onBubbleRemoved);
         }
     }
 
@@ -125,8 +160,8 @@
             return;
         }
 
-        // With no bubbles, the last created object is hidden and isShow is ignored.
-        if (_dataMap.Count == 0)
+        // With no bubbles, shown or leaving, the last created object is hidden and isShow is ignored.
+        if (_dataMap.Count == 0 && _leavingList.Count == 0)
         {
             _tipObj.SetActive(false);
             return;
@@ -135,5 +170,9 @@
         {
             item.transform.gameObject.SetActive(isShow);
         }
+        foreach (var bubble in _leavingList)
+        {
+            bubble.data.transform.gameObject.SetActive(isShow);
+        }
     }
 }
